Custom field values can be read for a record, but this class offers no way to save one. Callers would have to store values directly, with nothing to stop a value that points at a missing or inactive field, at a field of another entity, or at no record at all. Saving a value should enforce these rules and keep the value's field name in step with its field.

The class enforces rules for the fields themselves. SaveCustomField requires a name and rejects a duplicate within the same entity and asset type, and PurgeCustomField removes a field together with its values. On the value side it only reads and deletes. GetValues loads the saved DOCustomFieldValue rows for an entity ID and entity, and pairs each active field with the matching row by CustomFieldID. When includeEmpty is set, a field with no row gets an unsaved empty value carrying CustomFieldID, Entity, EntityID and FieldName. Those empty values are presumably meant to be filled in and saved, but nothing in the class saves them or checks them first.

I want a public save for a single value that applies the rules GetValues already assumes. The value needs a real record, so EntityID must be above zero. Its CustomFieldID must resolve through GetCustomField to a field that is active, because GetValues only lists active fields and a value for an inactive one would never be shown. The field's Entity must equal the value's Entity. Otherwise a value saved for a Customer against a FixedAsset field would be stored, and GetValues would never match it, since it only pairs rows of the requested entity with fields of that entity. Last, FieldName on the value is copied from the field, so a renamed field does not leave a stale name behind. The method then goes through the same Save that SaveCustomField uses.

The other option is to check inside GetValues and drop bad rows as they are read. That hides bad data instead of stopping it, and it makes every read pay for it. Checking at save time, with Require as SaveCustomField does, keeps failures in the same form callers already handle. I check field != null before reading field.Entity. Require probably throws on failure, as the message strings suggest, so the later checks never see a null field. If GetCustomField throws for an unknown ID, the call still fails, just with a different message.

Some rules stay open. A field tied to a specific FixedAssetTypeID should only get values for assets of that type, but the value carries no asset type, so that check stays with the caller, probably GetFixedAssetCustomFieldValues and its users. There is also no duplicate check per field and record. GetValues takes the first row, so a second saved row would be hidden rather than cause an error. A test should cover these cases: a new empty value from GetCustomFieldValues with includeEmpty true saves and comes back on the next read; EntityID 0 is rejected; a value whose field was set inactive is rejected; a value whose Entity differs from the field's is rejected; a stale FieldName is overwritten.

Example: a Customer field with ID 7, active, named "Region", and a value with CustomFieldID 7, Entity Customer, EntityID 12, FieldName "Area". Today nothing in this class accepts the value at all. With the new method it is saved with FieldName "Region". With Entity FixedAsset the method fails with "The custom field Region does not belong to this kind of record." The file's header comment gets one sentence describing the new save rule.

@@ -3,6 +3,8 @@
  * values saved for each entity record. SaveCustomField requires a name that is unique within its
  * entity and asset type. GetValues pairs each active field with the record's saved value, or an
  * unsaved empty one. PurgeCustomField removes a field together with all its values.
+ * SaveCustomFieldValue only accepts a value for a record and for an active field of the same
+ * entity, and takes the field name from the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,5 +75,20 @@
 
         public IList<DOCustomFieldValue> GetFixedAssetCustomFieldValues(int entityID, int fixedAssetTypeID, bool includeEmpty) =>
             GetValues(GetCustomFields(MellelixEntity.FixedAsset, fixedAssetTypeID, false), entityID, MellelixEntity.FixedAsset, includeEmpty);
+
+        /// <summary>
+        /// Saves one value for an entity record. The value must belong to a record and to an active
+        /// field of the same entity. Whether the field's fixed asset type fits the record is left to the caller.
+        /// </summary>
+        public DOCustomFieldValue SaveCustomFieldValue(DOCustomFieldValue fieldValue)
+        {
+            Require(fieldValue.EntityID > 0, "A custom field value needs a record to belong to.");
+            var field = GetCustomField(fieldValue.CustomFieldID);
+            Require(field != null && field.IsActive, "The custom field of this value does not exist or is no longer active.");
+            Require(field.Entity == fieldValue.Entity, "The custom field " + field.FieldName + " does not belong to this kind of record.");
+            // The stored name follows the field, so a renamed field leaves no stale name behind.
+            fieldValue.FieldName = field.FieldName;
+            return Save(fieldValue);
+        }
     }
 }
